On a Steam build, an achievement earned while SteamHandlerRef is unassigned or destroyed is silently thrown away. The unlock call does nothing and nothing tries it again, so a player who meets the condition at the wrong moment may never get the achievement. An unlock requested in that state should instead reach Steam once the handler is available, and asking for the same one several times while waiting should deliver it only once. This should hold for all twelve achievements. Builds that are not Steam builds should keep ignoring unlocks, and unlocks requested while the handler is present should still go through immediately.

Every unlock method here has the same shape: test GH.GetIsSteamBuild() && GH.SteamHandlerRef, and if both hold, call the method of the same name on SteamHandlerRef. That single condition covers two quite different situations. A build that is not a Steam build has nowhere to send an achievement, so ignoring it is right. A Steam build whose SteamHandlerRef is missing does have somewhere to send it, just not at this moment, and there the request is lost for good.

The timing makes this more than theoretical. GameHandler adds this component to its own game object and sets GH itself, so the unlock methods are usable from that point on, whether or not SteamHandlerRef has been filled in. The reference also goes through Unity's object-to-bool conversion, so a handler that is destroyed later counts as missing too. Several of these unlocks sound like one-time story moments, so I infer that a caller probably does not come back and ask again.

The fix is to split the condition. A private helper, ReadyOrHold, returns false straight away when the build is not a Steam build, returns true when the handler is there, and in the remaining case remembers the request and returns false. Each unlock method passes itself to the helper and keeps its own forwarding call. Update then works through whatever is held as soon as SteamHandlerRef tests true. Because the remembered item is the public method itself, a late delivery runs through the same check and the same call as an immediate one, so there is no second mapping of achievements to maintain.

I considered an else branch in each method, but that would repeat the holding logic twelve times next to a guard that is already repeated twelve times. Storing names and switching on them later would add a second list that has to stay in step with the methods. Having GameHandler announce when the handler arrives would avoid polling, but it spreads the responsibility over another class, and this component can find out by itself. The polling is cheap: with nothing held, Update does one count comparison and never touches GH.

Duplicates need care, since a caller may ask for the same achievement repeatedly while the handler is absent. Each call converts the method to a fresh System.Action, but delegates compare equal when they have the same target and the same method, so List.Contains recognises the repeat. That also bounds the list: with twelve unlock methods on one component, it can never hold more than twelve entries, even if SteamHandlerRef never appears. I would not rely on this with lambdas, whose equality the language does not promise in the same way, which is another reason to pass the methods directly.

Take a Steam build where SteamHandlerRef is null and EatMonNM_SetAchiev is called twice. Under the present guard the condition is true && false on both calls, nothing is forwarded, and assigning the handler afterwards changes nothing. With the new behaviour the first call leaves one held entry, the second finds it already there, and the first Update after the assignment forwards the unlock once and leaves the list empty. If GetIsSteamBuild() returns false instead, both versions do nothing and nothing is held. If the handler is present from the start, both versions forward each call at once.

The loop in Update takes an entry off the list before invoking it and tests SteamHandlerRef again on every pass. If the handler vanishes halfway, the remaining entries simply wait for a later frame. If one forwarding call throws, that entry is gone but the others survive, and the same failure is not repeated every frame. Iterating with foreach over the live list would be fragile, because an unlock method is allowed to add to that list.

Some limits are worth stating. Held unlocks live only in memory, so they vanish with this component or when the game closes; writing them to disk would be a separate decision about saved data. An immediate unlock can overtake an older held one in the short gap between the handler arriving and the next Update, and if it is the same achievement it is forwarded twice. Repeated requests already go straight through today when the handler is present, so that is nothing new. Whether an assigned SteamHandlerRef is always ready to talk to Steam still has to be checked, but the existing guard makes the same assumption.

The public method names and signatures stay as they are, so callers need no change. What they can notice is that an unlock previously ignored on a Steam build now arrives later. The comment at the top says the methods otherwise do nothing, which stops being true, so it has to describe the holding. The explanation of the object-to-bool conversion belongs with the helper, where that test now lives.

A test should pin down four things: a request made without a handler on a Steam build is delivered after the handler is assigned and Update runs; two identical requests give one delivery; two different requests both arrive, in the order they were made; and a request on a build that is not a Steam build is never delivered, even if a handler turns up. It is also worth running all twelve methods through the waiting case, because passing the wrong method to the helper would compile cleanly and unlock the wrong achievement.

@@ -1,13 +1,19 @@
 /*
  * Forwards named achievement unlocks to SteamHandlerRef on GH. Each public method is a guard plus
- * one call: it forwards only when GH.GetIsSteamBuild() is true and SteamHandlerRef is assigned,
- * and otherwise does nothing. Start must run before any of them, since it fills GH by finding the
- * object named "GameHandler" when the field was not set in the Inspector.
+ * one call: it forwards only when GH.GetIsSteamBuild() is true and SteamHandlerRef is assigned.
+ * On a Steam build without a SteamHandlerRef the unlock is held, and Update forwards it once the
+ * reference is there; on any other build nothing happens. Start must run before any of them, since
+ * it fills GH by finding the object named "GameHandler" when the field was not set in the
+ * Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementHandler : MonoBehaviour {
 	public GameHandler GH;
+
+	// Unlock methods called on a Steam build while SteamHandlerRef was missing, oldest first.
+	private List<System.Action> heldUnlocks = new List<System.Action>();
 
 	public AchievementHandler(){
 
@@ -20,70 +26,94 @@
 		}
 	}
 
+	// Forwards the held unlocks as soon as SteamHandlerRef is there.
+	public void Update () {
+		while(heldUnlocks.Count > 0 && GH.SteamHandlerRef){
+			// Taken off the list first, so an unlock that throws is not repeated every frame.
+			System.Action unlock = heldUnlocks[0];
+			heldUnlocks.RemoveAt(0);
+			unlock();
+		}
+	}
+
+	// Returns true when the calling unlock method can forward right now. On a Steam build without a
+	// SteamHandlerRef it holds the method for Update and returns false. The reference test uses
+	// Unity's object-to-bool conversion, so a destroyed SteamHandlerRef counts as missing too.
+	private bool ReadyOrHold(System.Action unlock){
+		if(!GH.GetIsSteamBuild()){
+			return false;
+		}
+		if(GH.SteamHandlerRef){
+			return true;
+		}
+		// Delegates for the same method on this object are equal, so each unlock is held only once.
+		if(!heldUnlocks.Contains(unlock)){
+			heldUnlocks.Add(unlock);
+		}
+		return false;
+	}
+
 	public void GE_SetAchiev(){
-		// The second test uses Unity's object-to-bool conversion, so an unassigned or destroyed
-		// SteamHandlerRef counts as false and the call is skipped. Every method below repeats this
-		// same guard.
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(GE_SetAchiev)){
 			GH.SteamHandlerRef.GE_SetAchiev();
 		}
 	}
 
 	public void CallDad_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(CallDad_SetAchiev)){
 			GH.SteamHandlerRef.CallDad_SetAchiev();
 		}
 	}
 
 	public void BEAlt_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(BEAlt_SetAchiev)){
 			GH.SteamHandlerRef.BEAlt_SetAchiev();
 		}
 	}
 
 	public void BEBath_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(BEBath_SetAchiev)){
 			GH.SteamHandlerRef.BEBath_SetAchiev();
 		}
 	}
 
 	public void GEPhoneCall_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(GEPhoneCall_SetAchiev)){
 			GH.SteamHandlerRef.GEPhoneCall_SetAchiev();
 		}
 	}
 	public void ForcedSleep_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(ForcedSleep_SetAchiev)){
 			GH.SteamHandlerRef.ForcedSleep_SetAchiev();
 		}
 	}
 	public void StayedHomeFirst_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(StayedHomeFirst_SetAchiev)){
 			GH.SteamHandlerRef.StayedHomeFirst_SetAchiev();
 		}
 	}
 	public void SilencedWhite_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(SilencedWhite_SetAchiev)){
 			GH.SteamHandlerRef.SilencedWhite_SetAchiev();
 		}
 	}
 	public void ReturnedFriNM_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(ReturnedFriNM_SetAchiev)){
 			GH.SteamHandlerRef.ReturnedFriNM_SetAchiev();
 		}
 	}
 	public void AmyChatRM_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(AmyChatRM_SetAchiev)){
 			GH.SteamHandlerRef.AmyChatRM_SetAchiev();
 		}
 	}
 	public void EatMonNM_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(EatMonNM_SetAchiev)){
 			GH.SteamHandlerRef.EatMonNM_SetAchiev();
 		}
 	}
 	public void JennyChatNM_SetAchiev(){
-		if(GH.GetIsSteamBuild() && GH.SteamHandlerRef){
+		if(ReadyOrHold(JennyChatNM_SetAchiev)){
 			GH.SteamHandlerRef.JennyChatNM_SetAchiev();
 		}
 	}
